When one of the drum kit tests fails, its output says too little to act on. Each test runs against its own temporary storage folder, but nobody is told which folder that was, so the saved files cannot be inspected afterwards. The beat check loops over three beat builders, and a failure does not say which one produced the bad step. The delay check fails with a bare true/false mismatch and no timing. Failures should report the storage folder, the beat and its step counts with any drums outside the kit, and the elapsed time. No existing check may be loosened.

The constructor builds a fresh storage root under the temp folder from a new Guid, puts it in XDG_DATA_HOME and calls CDrumSetSettings.Initialize. The path only exists as an expression passed straight into SetEnvironmentVariable. Nothing keeps it and nothing prints it. The save-and-reload test depends on what was written under that root, and reads back drums, a kit and control mappings from files there. When such a test fails, the first question is what those files contain, and the path has already gone.

xUnit has a per-test output channel, ITestOutputHelper, which it injects into the test class constructor. Its text is attached to the test's result and shown when the test fails. I want the constructor to take it, keep it in a field, keep the storage root in a field, and write that root out before Initialize runs. After Initialize I also want one line with the number of drums and kits loaded and the name of the active kit. That makes a broken load visible without a debugger, because the first test expects five kits with Standard1 active. I am choosing the injected helper over Console output because xUnit does not capture the console per test, and the constructor has no other way to reach the result. The helper lives in Xunit.Abstractions, so that using has to be added next to the existing Xunit one.

BeatsPlayOnlyDrumsOfTheNamedKit runs InitializeJazzBeat, InitializeBluesBeat and InitializeStandardBeat one after another through a single Action variable. If Assert.All finds a hit whose drum is not in the Jazz kit, it reports the failing item but not which delegate built the steps. The same happens when Assert.NotEmpty or the positive-delay check fails. I want each pass of the loop to write beat.Method.Name along with the total step count and the hit count before the assertions run. Because these are method groups, the name is the builder's own name, such as InitializeBluesBeat.

I also want the loop to collect the distinct drum names among the hits whose drum is not one of jazz.Drums.Values, and write them out when there are any. As it stands, a blues beat that hits a drum from another kit fails with the details of each failing item. With the new lines, the output also shows "InitializeBluesBeat: …" and the full list of offending names. The list is computed so that it never throws. A name missing from CDrumSetSettings.AllDrums counts as foreign rather than being looked up through the indexer. The Assert.All that follows still indexes AllDrums directly, as it does today, so the check is as strict as before and its order is unchanged. The logging only comes first.

DelayStepWaitsBeforeTheNextStep is a timing test. It adds one 400 ms delay step, calls Play, sleeps 200 ms and expects IsRunning to be true, then sleeps 500 ms more and expects it to be false. When it fails, xUnit reports only that true was expected and false was found, or the reverse. That does not tell me whether the machine was slow, whether Play returned late, or whether the player never stopped. I want a Stopwatch started just before Play, and both assertions to use the overloads of Assert.True and Assert.False that take a user message. Each message should give the milliseconds actually elapsed and the 400 ms delay.

Take a run where the second check fails. Today the result is a bare Assert.False failure. With the new lines it reads that the player was still running some number of milliseconds after Play, with a 400 ms delay, and the number is the real elapsed time. That separates a scheduler stall, where the elapsed time is far past 700, from a player that never ends. The condition arguments are unchanged, and C# evaluates player.IsRunning before the interpolated message, so reading the stopwatch has no effect on what is checked. System.Diagnostics has to be imported for Stopwatch.

The constructor signature changes from parameterless to taking ITestOutputHelper. That is safe because xUnit is the only thing that constructs test classes and it supplies the helper. The test that calls Initialize again, and the one that points XDG_DATA_HOME at a blocked root after construction, are untouched. The logged root is the one their constructor used, which is still where the first Initialize loaded from. Comments that describe the environment variable and the delay margins stay accurate. I add short comments saying why each output line exists.

What stays pinned down is everything that was pinned before. Every Assert keeps its condition and its position. The only new behaviour is text in the test output and richer failure messages, so a passing run looks the same apart from the captured output.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using DrumSession.DrumSet;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DrumSession.Tests
 {
@@ -21,14 +23,23 @@
     /// </summary>
     public class DrumSetSettingsTests
     {
-        public DrumSetSettingsTests()
-        {
+        private readonly ITestOutputHelper _output;
+        private readonly string _strStorageRoot;
+
+        public DrumSetSettingsTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _strStorageRoot = Path.Combine(Path.GetTempPath(), "DrumSessionTests", Guid.NewGuid().ToString());
             // This is the same variable that CGameDriver.Run sets for its child processes, read
             // here by the in-process saves.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "DrumSessionTests", Guid.NewGuid().ToString()));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _strStorageRoot);
+            // The folder goes to the test output, so the saved files can be inspected after a
+            // failure.
+            _output.WriteLine($"Storage root: {_strStorageRoot}");
             // It loads from a folder that has just been named and is still empty, so only the
             // system drums and kits are there.
             CDrumSetSettings.Initialize();
+            _output.WriteLine($"Loaded {CDrumSetSettings.AllDrums.Count} drums and {CDrumSetSettings.AllDrumSets.Count} kits; active kit: {CDrumSetSettings.ActiveDrumSet.Name}");
         }
 
         [Fact]
@@ -150,6 +161,17 @@
                 // standard beats.
                 beat(player, "Jazz");
                 List<CDrumStep> hits = player.Steps.Where(step => step.Action == CDrumStep.StepAction.STEP_HIT).ToList();
+                // The beat's name and counts go to the output, so a failed check below can be
+                // traced to the builder that made the steps.
+                _output.WriteLine($"{beat.Method.Name}: {player.Steps.Count} steps, {hits.Count} hits");
+                List<string> foreign = hits.Select(step => step.DrumName)
+                                           .Where(name => !CDrumSetSettings.AllDrums.Keys.Contains(name) || !jazz.Drums.Values.Contains(CDrumSetSettings.AllDrums[name]))
+                                           .Distinct()
+                                           .ToList();
+                if (foreign.Count > 0)
+                {
+                    _output.WriteLine($"{beat.Method.Name} hits drums outside the Jazz kit: {string.Join(", ", foreign)}");
+                }
                 Assert.NotEmpty(hits);
                 // Each hit names a drum that is in the Jazz kit, whichever beat built the steps.
                 Assert.All(hits, step => Assert.Contains(CDrumSetSettings.AllDrums[step.DrumName], jazz.Drums.Values));
@@ -169,13 +191,17 @@
 
             // Play runs the steps while the test thread sleeps, so IsRunning can be read during
             // the delay.
+            // The stopwatch gives the real elapsed time for the failure messages, since the
+            // sleeps below can overrun on a busy machine.
+            Stopwatch watch = Stopwatch.StartNew();
             player.Play();
             // At 200 ms the 400 ms delay is half done; at 700 ms it has ended, leaving 300 ms of
             // margin for the player to stop.
             Thread.Sleep(200);
-            Assert.True(player.IsRunning);
+            Assert.True(player.IsRunning, $"The player stopped before its 400 ms delay ended; {watch.ElapsedMilliseconds} ms had passed since Play.");
             Thread.Sleep(500);
-            Assert.False(player.IsRunning);
+            Assert.False(player.IsRunning, $"The player was still running {watch.ElapsedMilliseconds} ms after Play; its delay was 400 ms.");
+            _output.WriteLine($"Delay check finished {watch.ElapsedMilliseconds} ms after Play");
         }
     }
 }
